On a collapsed card, the summary in the header always takes as much width as its text wants, and the title block gets only what is left. With a long summary or a narrow window, the title and subtitle are squeezed or cut off, so the card can no longer be identified.

On narrow cards the summary should sit on its own line below the titles and wrap. On wider cards it should stay beside them, but take no more than half the card and end in an ellipsis. Hovering over the summary should show its full text. Expanded cards must not reserve space for it.

The header grid has one star column followed by two Auto columns. The title stack sits in the star column and `_summary` is pinned to column 1 with a single `Grid.SetColumn` call. An Auto column takes its content's natural width before the star column gets anything, so the summary always wins the contest for space. That is backwards: the title says which card this is, while the summary is a convenience shown while it is closed.

A narrow case shows it. Take a card 320 wide whose summary text measures 240, and ignore padding, spacing and the expander's own chevron. Today the summary column takes 240 and the title block has at most 80, which is not enough for an icon plus a title of a few words. A wide card is not immune either: at 900 wide with a 600 summary, the titles have to make do with 300. Titles also vary in length, since the ministry pane passes localised strings such as the one for "Service Run Sheet", and a translation may well be longer than the English.

Trimming alone on the existing layout does not help. Within an Auto column the text is measured with unlimited width, so it never learns that it should be shortened. Swapping the star and Auto columns would protect the title, but would leave the summary a sliver on a narrow card, and a summary reduced to an ellipsis is useless. I therefore want two arrangements: side by side with a cap when there is room, and stacked when there is not.

The switch depends on the card's own width, not the window's, because a pane can be narrow inside a wide window. `SizeChanged` on the control gives exactly that number. I put the boundary at 400 and the cap at half the card. The comparison is strict, so 399 stacks and 400 stays side by side with a maximum of 200. In the 320 example the summary moves to the second row, spans all three columns and wraps, so the title no longer competes with it. In the 900 example the cap is 450, and the 600 text is cut with an ellipsis. Measuring each summary and stacking only when it does not fit would be more exact, but cards in one pane would then differ in layout, and a card would jump whenever its text changed. A fixed width is calmer, at the price that a short summary on a narrow card also moves down.

The constructor has no width yet, so it needs a sensible starting arrangement. Calling `PlaceSummary` with positive infinity gives the side-by-side form with an infinite `MaxWidth`, which matches today's placement until the first real size arrives. That avoids a separate set of initial values that could drift from the method.

The second row brings one trap. While the card is expanded, `Refresh` sets the text to an empty string, but an empty `TextBlock` still takes up a line's height. Beside the titles that is harmless, while in a row of its own it would leave a blank strip under every expanded narrow card, and under collapsed ones that have no summary callback. So `Refresh` also has to collapse the element whenever the text is empty and show it again otherwise. The text is computed by the same expression as before, and the callback still runs only while the card is collapsed.

Since a capped summary can lose its end, the full text goes into a tooltip, set in `Refresh` alongside the text so the two cannot disagree. An empty text clears the tooltip. I do not try to detect whether trimming actually happened; a tooltip that repeats a fully visible text costs little, and detection would need another hook on every layout change.

`SizeChanged` also fires when only the height changes, for instance on each expand or collapse. `PlaceSummary` then assigns the values it already set, so no guard is needed. A layout loop would require the card's width to depend on where the summary sits. The card stretches horizontally, so its width should come from its parent, but I still have to check that no pane places it in a container that sizes to its content. The public constructor and `Refresh` keep their signatures, and the preference writes in the handlers stay as they are.

A UI test should pin the boundary at 399 and 400, checking row, column, span and `MaxWidth`, and should resize one card across it in both directions. It should also check that an expanded narrow card has a collapsed summary and no tooltip, that collapsing it brings back both, and that a card without a callback never shows the second line. The opening comment describes the fixed column order, so it has to describe both arrangements.

@@ -2,7 +2,9 @@
  * Builds a collapsible card around caller-supplied content, restoring its open state from
  * preferences under a key derived from the id and saving it on every expand or collapse. The
  * header grid puts the title block in a stretching column, the collapsed-state summary text next,
- * and an optional accessory last. Refresh recomputes the summary, so callers whose summary data
+ * and an optional accessory last. On a narrow card the summary moves to a second row below them
+ * and wraps; on a wider one it is capped to a share of the card, so the title stays readable.
+ * Refresh recomputes the summary, so callers whose summary data
  * changes must call it themselves.
  */
 using Microsoft.UI.Xaml;
@@ -23,6 +25,12 @@
     private readonly Func<string>? _summaryOf;
     private readonly TextBlock _summary = Kit.Mono("", 10, 0.7);
 
+    // Cards narrower than this show the summary on its own line below the titles.
+    private const double StackedBelow = 400;
+
+    // The largest part of the card's width the summary may take while beside the titles.
+    private const double SummaryShare = 0.5;
+
     public CardFrame(IPreferences prefs, string id, string title, string subtitle,
         string glyph, UIElement content, Func<string>? summary = null,
         string tint = "BrandGreenBrush", UIElement? accessory = null)
@@ -36,9 +44,13 @@
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         header.Children.Add(stack);
         _summary.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(_summary, 1);
+        _summary.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The width is unknown until the first layout, so start beside the titles without a cap.
+        PlaceSummary(double.PositiveInfinity);
         header.Children.Add(_summary);
 
         if (accessory is not null)
@@ -61,6 +73,7 @@
 
         Content = expander;
         HorizontalAlignment = HorizontalAlignment.Stretch;
+        SizeChanged += (_, e) => PlaceSummary(e.NewSize.Width);
         // Runs once here so a card restored collapsed shows its summary immediately.
         Refresh();
     }
@@ -71,5 +84,28 @@
     /// Expanded cards show an empty summary; collapsed ones show the callback's text, or empty when
     /// no callback was given or it returns null.
     /// </summary>
-    public void Refresh() => _summary.Text = ((Expander)Content).IsExpanded ? "" : _summaryOf?.Invoke() ?? "";
+    public void Refresh()
+    {
+        var text = ((Expander)Content).IsExpanded ? "" : _summaryOf?.Invoke() ?? "";
+        var empty = text.Length == 0;
+        _summary.Text = text;
+        // An empty text block still takes a line's height, which would show as a gap in the second row.
+        _summary.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        // The text may be trimmed in the header, so the tooltip always carries all of it.
+        ToolTipService.SetToolTip(_summary, empty ? null : text);
+    }
+
+    /// <summary>
+    /// Puts the summary beside the titles, capped to its share of the card, or on a wrapping line
+    /// of its own below them when the card is too narrow for both.
+    /// </summary>
+    private void PlaceSummary(double cardWidth)
+    {
+        var stacked = cardWidth < StackedBelow;
+        Grid.SetRow(_summary, stacked ? 1 : 0);
+        Grid.SetColumn(_summary, stacked ? 0 : 1);
+        Grid.SetColumnSpan(_summary, stacked ? 3 : 1);
+        _summary.MaxWidth = stacked ? double.PositiveInfinity : cardWidth * SummaryShare;
+        _summary.TextWrapping = stacked ? TextWrapping.Wrap : TextWrapping.NoWrap;
+    }
 }
